The answers that depend on the software build are scattered as literals across separate query methods: fixed minimum gain, the gain value, the flow numbers with a control view, the EQ link prompt, main list order and channel linking. Only the same-model data rule asks which build is running. Giving one build a different answer means finding the right method and adding another build check there, which is easy to get half done. We want each kind of build's rules readable and changeable together. Every existing query must keep its signature and today's answer on every build, and the software mode stays as it is.

The class exists to answer questions that vary by software build, yet most of its query methods do not vary at all. IsFixedMinGain, IsFixedMainSort and IsNoLink return false, IsEQLinkTip returns true, and getMinGain returns 20. IsNo_DownIncompatible carries its list of accepted flow letters inside the return expression. Apart from the data-file flag methods, only IsOnlySameModelData looks at the running build, by asking Uesr two questions and joining them with an or.

That shape works while all builds agree. The trouble starts when one build has to differ. Whoever makes that change must know which methods matter, then write a fresh build condition in each. Nothing shows the whole set of answers for one build side by side, so a forgotten method simply goes on returning the common value. The cause is that the knowledge is arranged by question, while changes arrive by build.

I therefore want the answers grouped by kind of build. A private nested class, BuildRules, holds one field per rule, and the field defaults are the common answers: no fixed minimum gain, 20 dB, the present flow letters, no same-model restriction, the EQ link prompt on, no fixed list order, and linking available. A kind of build that differs then states only its differences, which makes those differences the visible part.

Two sets are enough today. CommonRules is a plain instance with the defaults, and SameModelRules sets OnlySameModelData to true. The two builds that Uesr is asked about share the second set, because the present code treats them identically. Giving each its own set now would only duplicate one value. If they drift apart later, splitting the set is a small step in one place.

CurrentRules chooses between the sets with the same or condition that IsOnlySameModelData uses now, in the same order. On either of those builds the present method returns true, and the new one reads OnlySameModelData from SameModelRules and also returns true. On any other build the present method returns false, and the new one reads the default false from CommonRules.

An obvious alternative is to put a switch on the build into every method. That keeps the scattering I am trying to remove and multiplies the build checks. Another is to read the rules from a settings file. That would turn decisions fixed in code into something a user can alter, and it would bring in a stored format that nobody needs. A small table in code is the mildest step that solves the actual problem.

I considered choosing the set once, in a static initialiser, and decided against it. I do not know from this code when Uesr settles which build it is, and the present IsOnlySameModelData asks afresh on each call. A choice made too early could stick for the whole run. Asking on each query keeps that behaviour, and the two instances are created without touching Uesr, so initialising this class adds no dependency on the order in which the two classes start up.

The price is that methods which used to return a literal now make up to two calls into Uesr. The main device table consults IsFixedMainSort when a device's state number changes, so that path may run fairly often. The build checks are probably simple comparisons, but it still has to be checked that they are cheap, have no side effects and can be called from whichever thread updates that table.

The software mode is the one constant I leave in its method. Uesr itself switches on getSoftwareMode, so sending that answer through CurrentRules would make Uesr ask this class, which would ask Uesr again. Depending on how the build checks are written, that could loop. It keeps returning 0, and its comment should say why it stands apart, otherwise the next reader will be tempted to move it in for tidiness.

The flow number rule deserves a little more care, because it is a condition and not just a value. The present return blocks when the length is not 1 or when IndexOf gives a negative result. I express the positive form as HasFlowView, which needs length 1 and an index of at least 0, and let IsNo_DownIncompatible return its negation. Keeping the letters and the test that reads them in the same class means a build with other views only has to supply another string.

Concrete values confirm the equivalence. For "A" the length is 1 and the index is 0, so the present expression is false; HasFlowView gives true and its negation is false, so control is still allowed. For "L" the index is -1, so the present expression is true; HasFlowView gives false and the method still returns true. "AB" fails on length in both forms, and so does an empty string, which is rejected before its first character is read. The search stays case sensitive.

HasFlowView does not test for null, because IsNo_DownIncompatible has already let null and "0" through before it gets there. I want a comment at that point to say so, since the dependence is less obvious once the test lives elsewhere. The helper sits in a private class, so no outside code can reach it without that guard.

Callers should notice nothing. The gain views keep testing IsFixedMinGain, the whole-device view still receives 20 as a double from getMinGain, and the EQ windows still get true from IsEQLinkTip. All these methods keep their names, parameters and return types. The static fields that other code reads directly, such as IsNoACK10 and IsShowRTA, stay plain fields, because turning them into something computed could break an assignment elsewhere. The opening comment claims that most answers are constants here, so it has to describe the new arrangement.

A test should pin every query on three kinds of build: each of the two that Uesr recognises, and one that is neither. Apart from the data-file flag methods, only IsOnlySameModelData may differ, being true on the first two and false on the third. The flow number check should be pinned with null, "0", "A", "a", "L", an empty string and "AB", expecting false for the first four and true for the last three. If a test can change the build within one run, it should also confirm that the answer follows, which guards against somebody caching the set later.

@@ -1,7 +1,10 @@
 /*
  * Holds the switches and rules that vary by software build and device, as static fields and
- * methods that other code queries. Most answers are constants here. The data-file flag checks come
- * from Uesr, and AmendBridge_VN120 writes the bridge state into the QuanJu output channel models.
+ * methods that other code queries. The fixed answers of the query methods live in BuildRules, one
+ * set per kind of build, and CurrentRules picks the set by asking Uesr. The software mode is the
+ * exception: it stays a constant in its own method, because Uesr itself asks for it. The data-file
+ * flag checks come from Uesr, and AmendBridge_VN120 writes the bridge state into the QuanJu output
+ * channel models.
  */
 using 上位机控制程序1.Variable;
 
@@ -28,11 +31,86 @@
         public static int SubRank = 0;
 
         /// <summary>
+        /// 一类软件版本的固定规则：默认值是通用版本的取值，其他版本只写出不同的项
+        /// </summary>
+        private sealed class BuildRules
+        {
+            /// <summary>
+            /// 增益是否固定最低值
+            /// </summary>
+            public bool FixedMinGain = false;
+
+            /// <summary>
+            /// 固定最低增益(dB)
+            /// </summary>
+            public double MinGain = 20;
+
+            /// <summary>
+            /// 有控制界面的流程号，每个字符为一个流程号，区分大小写
+            /// </summary>
+            public string FlowNums = "ABCDEFGHIJKMNPRabcdefghijklmnoqrs";
+
+            /// <summary>
+            /// 镜像、整机数据是否只接受同型号（或本软件版本标记的）文件
+            /// </summary>
+            public bool OnlySameModelData = false;
+
+            /// <summary>
+            /// 勾选EQ联调前是否提示确认
+            /// </summary>
+            public bool EQLinkTip = true;
+
+            /// <summary>
+            /// 主页设备列表是否保持加入顺序
+            /// </summary>
+            public bool FixedMainSort = false;
+
+            /// <summary>
+            /// 是否没有通道联调功能
+            /// </summary>
+            public bool NoLink = false;
+
+            /// <summary>
+            /// 是否有该流程号的控制界面（flowNum不能为null）
+            /// </summary>
+            public bool HasFlowView(string flowNum)
+            {
+                // Only a one-character flow number found in FlowNums counts: "A" does, but "L" and
+                // any two-character value do not.
+                return flowNum.Length == 1 && FlowNums.IndexOf(flowNum[0]) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 通用版本的规则
+        /// </summary>
+        private static readonly BuildRules CommonRules = new BuildRules();
+
+        /// <summary>
+        /// 数据文件只接受同型号的软件版本的规则
+        /// </summary>
+        private static readonly BuildRules SameModelRules = new BuildRules
+        {
+            OnlySameModelData = true
+        };
+
+        /// <summary>
+        /// 当前软件版本的规则
+        /// </summary>
+        private static BuildRules CurrentRules()
+        {
+            // Uesr is asked on every query and the result is not kept, so the answer always follows
+            // what Uesr reports at that moment.
+            return Uesr.IsYF_Software() || Uesr.IsMIDARA_Software() ? SameModelRules : CommonRules;
+        }
+
+        /// <summary>
         /// 软件模式：0可切换权限，1固定普通级，2固定工程级（本软件版本不固定）
         /// </summary>
         public static int getSoftwareMode()
         {
-            // Always 0 here, so permission switching stays available.
+            // Always 0 here, so permission switching stays available. Not part of BuildRules: Uesr
+            // calls this method, and CurrentRules would call back into Uesr.
             return 0;
         }
 
@@ -60,7 +138,7 @@
         /// </summary>
         public static bool IsFixedMinGain()
         {
-            return false;
+            return CurrentRules().FixedMinGain;
         }
 
         /// <summary>
@@ -68,7 +146,7 @@
         /// </summary>
         public static double getMinGain()
         {
-            return 20;
+            return CurrentRules().MinGain;
         }
 
         /// <summary>
@@ -81,9 +159,9 @@
             {
                 return false;
             }
-            // Otherwise only a one-character flow number found in the listed letters passes: "A"
-            // passes, but "L" and any two-character value block.
-            return flowNum.Length != 1 || "ABCDEFGHIJKMNPRabcdefghijklmnoqrs".IndexOf(flowNum[0]) < 0;
+            // Null and "0" have already returned above; any other flow number needs a control view
+            // in the current build.
+            return !CurrentRules().HasFlowView(flowNum);
         }
 
         /// <summary>
@@ -91,7 +169,7 @@
         /// </summary>
         public static bool IsOnlySameModelData()
         {
-            return Uesr.IsYF_Software() || Uesr.IsMIDARA_Software();
+            return CurrentRules().OnlySameModelData;
         }
 
         /// <summary>
@@ -149,7 +227,7 @@
         /// </summary>
         public static bool IsEQLinkTip()
         {
-            return true;
+            return CurrentRules().EQLinkTip;
         }
 
         /// <summary>
@@ -157,7 +235,7 @@
         /// </summary>
         public static bool IsFixedMainSort()
         {
-            return false;
+            return CurrentRules().FixedMainSort;
         }
 
         /// <summary>
@@ -165,7 +243,7 @@
         /// </summary>
         public static bool IsNoLink()
         {
-            return false;
+            return CurrentRules().NoLink;
         }
     }
 }
